The download control in the installer repeats the same code in several places. The five input controls (install path, the two option checkboxes, the folder and start buttons) are switched off and on with five copied lines in three places in the Iniciar click handler. The icon switch in Inicializar has two pairs of identical case bodies. The latest-version lookup writes the shared field from the background thread and then also returns it for the caller to assign again. Please simplify these parts so each rule is written once. The control's visible behaviour must not change.

The Iniciar click handler manages the enabled state of five controls: txtRutaInstalacion, chkCrearAccesoDirecto, chkEjecutar, btnSeleccionarCarpeta and btnIniciarDescarga. It sets all five to false before the lookup and the download start. It sets all five back to true in two places: the branch where the download ended with an error, and the branch where no version was found. That makes fifteen near-identical assignments. The set is meant to move as a unit, so if someone later adds a sixth input, one of the three places could easily be missed and leave a control stuck in the wrong state after a failure.

The fix is one private method that takes a single boolean and applies it to all five controls. The handler then calls it with false once and with true twice. The order in each branch stays as it is. In the error branch the method call takes the place of the five lines, which are the only statements there. In the no-version branch it still runs after DetenerAnimacionGirar and before the MessageBox. On success nothing is re-enabled, as before. The comment above the disabling block says the inputs come back on every failure path and stay off after a successful install. That remains accurate, so I only need to keep it pointing at the same spot.

I also considered going further and merging the two DetenerAnimacionGirar calls and the two re-enable calls by restructuring the nested ifs around ultimaVersion and descargaConError. That would mean testing ultimaVersion twice, or introducing a combined condition. It would also change the order of DetenerAnimacionGirar relative to MostrarMensaje in the success path. The gain is small and the control flow becomes harder to read, so I leave the branch structure as it is and only collapse the repeated assignments.

In Inicializar, the switch on appActual.Identificador has four cases. SEFELPOS and SEFELPOSS both call CambiarIcono with the literal "InstaladorSEFELPOS.png". SEFELDAVID and SIAW both call it with the interpolated $"Instalador{appActual.Nombre}.png". The comment above the switch already describes exactly these two groups. Grouping the case labels into two sections, each with one body, says the same thing in code. C# allows stacked case labels without a body between them, and the order of labels has no effect. The default stays as an empty break, so identifiers outside the four still keep the icon set in XAML. I also tighten the comment to name SEFELDAVID and SIAW instead of "the other two", because once the cases are regrouped "the other two" no longer reads naturally.

Here is a concrete example. With Identificador SEFELPOSS and Nombre "X", the present switch reaches the fourth case and sets "InstaladorSEFELPOS.png". The grouped switch reaches the first section and sets the same file. With SIAW and Nombre "SIAW", both versions produce "InstaladorSIAW.png".

ObtenerUltimaVersion awaits a Task.Run whose lambda assigns the ultimaVersion field, then returns that field, and the click handler assigns the returned value to ultimaVersion again. Its own summary admits this double write. The field is written from a thread-pool thread for no reason, since the only reader of the result is the caller that awaits it. Returning the lookup result from Task.Run makes the method a plain query. The caller's existing assignment becomes the only write, and it happens on the UI thread after the await. I keep the method async and awaiting, in line with the rest of the file, and I rewrite its summary so it no longer describes the double assignment.

There are edge cases to check. If BDHelperSAC.AppVersion.ObtenerUltimaVersion returns null, the present code sets the field to null, returns null, and the caller takes the no-version branch. The new code returns null, the caller stores null, and the same branch runs. If the lookup throws, the present code leaves the field untouched and the await rethrows. The new code also leaves the field untouched until the caller's assignment, which never happens because the await rethrows first. The observable field value is therefore the same in every case. Nothing between the await and the caller's assignment reads ultimaVersion, so writing it slightly later changes nothing.

No public member changes. OnDescargado, Instalado, RutaInstalacion, CrearAccesoDirecto, Ejecutar and Inicializar keep their signatures and behaviour. The installer manager wires OnDescargado, calls Inicializar with the current app, and reads RutaInstalacion, CrearAccesoDirecto, Ejecutar and Instalado afterwards. It sees no difference. The new helper is private, and I place it after btnSeleccionarCarpeta_Click, next to the other small UI helpers, with a short summary.

The download routine itself, the timer and the progress calculation are not part of this task. They are not repeated in the same way, and touching them would mix unrelated work into a simplification that should be easy to review.

A test for this control should check that after a failed download, and separately after a null version lookup, all five inputs report IsEnabled true. It should check that after a successful run they all report false and Instalado is true. For the icon, it should confirm that each of the four identifiers still selects the same file name as before, and that an unknown identifier leaves imgIconoBotonIniciar as it was.

@@ -93,22 +93,18 @@
             pbProgreso.Visibility = Visibility.Hidden;
             UtileriasSAC.CambiarIcono(imgLogoApp, $"{appActual.Nombre}Logo.png");
             imgLogoApp.Visibility = Visibility.Visible;
-            // SEFELPOS and SEFELPOSS share one installer icon, and the other two build the file
-            // name from Nombre. Any other identifier keeps the icon set in XAML.
+            // SEFELPOS and SEFELPOSS share one installer icon, and SEFELDAVID and SIAW build the
+            // file name from Nombre. Any other identifier keeps the icon set in XAML.
             switch (appActual.Identificador)
             {
                 case IdentificadorApp.SEFELPOS:
+                case IdentificadorApp.SEFELPOSS:
                     UtileriasSAC.CambiarIcono(imgIconoBotonIniciar, "InstaladorSEFELPOS.png");
                     break;
                 case IdentificadorApp.SEFELDAVID:
-                    UtileriasSAC.CambiarIcono(imgIconoBotonIniciar, $"Instalador{appActual.Nombre}.png");
-                    break;
                 case IdentificadorApp.SIAW:
                     UtileriasSAC.CambiarIcono(imgIconoBotonIniciar, $"Instalador{appActual.Nombre}.png");
                     break;
-                case IdentificadorApp.SEFELPOSS:
-                    UtileriasSAC.CambiarIcono(imgIconoBotonIniciar, "InstaladorSEFELPOS.png");
-                    break;
                 default:
                     break;
             }
@@ -161,11 +157,7 @@
                 // Inputs stay disabled while the work runs, so the path and options can't change
                 // during a download. They are enabled again on every failure path and stay
                 // disabled after a successful install.
-                txtRutaInstalacion.IsEnabled = false;
-                chkCrearAccesoDirecto.IsEnabled = false;
-                chkEjecutar.IsEnabled = false;
-                btnSeleccionarCarpeta.IsEnabled = false;
-                btnIniciarDescarga.IsEnabled = false;
+                HabilitarControles(false);
                 UtileriasSAC.IniciarAnimacionGirar(this, imgProcesando);
                 ultimaVersion = await ObtenerUltimaVersion();
                 if (ultimaVersion != null)
@@ -183,21 +175,13 @@
                     }
                     else
                     {
-                        txtRutaInstalacion.IsEnabled = true;
-                        chkCrearAccesoDirecto.IsEnabled = true;
-                        chkEjecutar.IsEnabled = true;
-                        btnSeleccionarCarpeta.IsEnabled = true;
-                        btnIniciarDescarga.IsEnabled = true;
+                        HabilitarControles(true);
                     }
                 }
                 else
                 {
                     UtileriasSAC.DetenerAnimacionGirar(this, imgProcesando);
-                    txtRutaInstalacion.IsEnabled = true;
-                    chkCrearAccesoDirecto.IsEnabled = true;
-                    chkEjecutar.IsEnabled = true;
-                    btnSeleccionarCarpeta.IsEnabled = true;
-                    btnIniciarDescarga.IsEnabled = true;
+                    HabilitarControles(true);
                     MessageBox.Show("No se pudo obtener la ultima versión de la aplicación", "Descarga de Aplicación", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
@@ -208,16 +192,12 @@
         }
 
         /// <summary>
-        /// Runs the database lookup on the thread pool so the UI stays responsive. It writes the
-        /// field directly and then returns it, and the caller assigns the same value again.
+        /// Runs the database lookup on the thread pool so the UI stays responsive and returns its
+        /// result; the caller stores it in ultimaVersion.
         /// </summary>
         private async Task<AppVersion> ObtenerUltimaVersion()
         {
-            await Task.Run(() =>
-            {
-                ultimaVersion = BDHelperSAC.AppVersion.ObtenerUltimaVersion(appActual);
-            });
-            return ultimaVersion;
+            return await Task.Run(() => BDHelperSAC.AppVersion.ObtenerUltimaVersion(appActual));
         }
 
         private async Task ProcesarDescargarArchivos()
@@ -390,6 +370,19 @@
         }
 
         /// <summary>
+        /// Enables or disables together the inputs that must not change during a download: the
+        /// installation path, both options and the two buttons.
+        /// </summary>
+        private void HabilitarControles(bool habilitados)
+        {
+            txtRutaInstalacion.IsEnabled = habilitados;
+            chkCrearAccesoDirecto.IsEnabled = habilitados;
+            chkEjecutar.IsEnabled = habilitados;
+            btnSeleccionarCarpeta.IsEnabled = habilitados;
+            btnIniciarDescarga.IsEnabled = habilitados;
+        }
+
+        /// <summary>
         /// Called from the timer thread. It measures the current folder size, computes a percentage
         /// of bytesDescargar and sends the value to the progress bar through the dispatcher.
         /// </summary>
